Picking up a x2 or x3 coin switches its multiplier on, and it stays on until the next SubScore. If the player never loses points, a single x3 pickup triples every later score for the rest of the game. There is also no way to tell on screen that a multiplier is active. Designers should be able to give multipliers a length in seconds from the inspector, after which they switch off by themselves. When no length is set, today's behaviour must stay exactly as it is. While a multiplier is active, the screen should show it under the score, with the time left when it is timed.

Today the multiplier state is two public booleans, x2Multiplier and x3Multiplier. They are set by x2Multiply and x3Multiply, and the only thing that clears them is SubScore, which resets both whenever either is on. AddScore reads the flags each time it runs and multiplies by two, three or six. Nothing ties a multiplier to time, so a run without penalties keeps its multiplier forever. The header comment states this outright: "Multipliers stay on until the next SubScore". A coin probably calls x2Multiply through its parent, so each pickup is a one-shot call with no follow-up.

What I want is an inspector field, multiplierDuration, measured in seconds. When it is above zero, each multiplier switches off that many seconds after it was last picked up. Zero or less keeps the current rule. The default of a public float is zero, so existing scenes and tests see no difference. Tests that assert scores of 5, 10 or 40 with the flags set directly go through the same AddScore arithmetic as before.

For the timing I keep one end time per multiplier, in two private fields x2EndTime and x3EndTime. x2Multiply and x3Multiply set the flag as they do now and also store UnityEngine.Time.time plus multiplierDuration. A second pickup of the same kind therefore restarts that multiplier's timer rather than stacking time. The two multipliers expire independently, so a x6 falls back to x3 or x2 when the first one ends. That matches how AddScore already treats them as two separate factors.

I considered starting a coroutine per pickup that waits and then clears the flag, since Create already uses WaitForSeconds. It breaks on renewal, though. An old coroutine from the first pickup would clear a multiplier that a second pickup had just extended, unless I track and stop coroutines. Stored end times avoid that bookkeeping and make the rule a plain comparison.

The expiry check goes in a private ExpireMultipliers method. It returns at once when multiplierDuration is zero or less. Otherwise it clears each flag that is on and whose end time has been reached, using greater-or-equal against Time.time. Update calls it first thing every frame. AddScore also calls it before reading the flags, because a coin is probably scored from a physics or input callback that can run before Update in the same frame. Without that, a multiplier could pay out one last time just after its end.

SubScore stays as it is. It still clears both flags at once, so a penalty still cancels a timed multiplier early. I leave the stale end times alone because they are only read while a flag is on, and the next pickup overwrites them.

One edge case is a flag set directly on the field while multiplierDuration is positive. Its end time is whatever was stored last, zero by default, so it expires on the next check. That is acceptable because the timed mode is meant to be driven through x2Multiply and x3Multiply. With the default duration, setting the flags directly works exactly as before. AddTime, the spawning in Update and Create, and the score label are not touched.

For feedback, OnGUI keeps the existing score label unchanged. When either flag is on it draws a second label below it at the same x and width, shifted down by Screen.height / 18. The label reads "Multiplier: x2", "x3" or "x6". In timed mode it adds the seconds until the current value changes, which is the nearest end time among the active multipliers minus Time.time, rounded up with Mathf.CeilToInt and floored at zero. Without a duration it shows only the factor. The header comment has to change because its claim about SubScore is no longer the whole story.

Here is an example with multiplierDuration at 5. x2Multiply runs at t = 10, so x2EndTime is 15. AddScore(10) at t = 12 adds 20 under both the present and the new lines. AddScore(10) at t = 16 adds 20 today but 10 afterwards, because ExpireMultipliers clears x2Multiplier first. Now picture x3Multiply at t = 13 while x2 is still on. A score at t = 14 is multiplied by six. At t = 16 only the x3 is left, so AddScore(10) adds 30 until t = 18. The label shows "Multiplier: x6 (1s)" at t = 14 and "Multiplier: x3 (2s)" at t = 16.

A test should pin down four things. With duration zero, the flags survive any amount of time and are still cleared by SubScore. With a positive duration, AddScore just before the end time still multiplies and AddScore at or after it does not, even with no Update in between. A renewed pickup pushes the end time out. The two multipliers expire separately.

@@ -1,7 +1,8 @@
 /*
  * Spawns one coin at a time as its own child and keeps the score. When no child exists and no
  * spawn is pending, Update starts Create. Create waits 0.3 s, then instantiates a prefab from
- * coin. Multipliers stay on until the next SubScore.
+ * coin. Multipliers stay on until the next SubScore, or, when multiplierDuration is above zero,
+ * until that many seconds have passed since they were last picked up.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,14 @@
 
     public bool x3Multiplier;
 
+    // Seconds a multiplier stays on after x2Multiply or x3Multiply. Zero or less keeps it on
+    // until the next SubScore.
+    public float multiplierDuration;
+
+    private float x2EndTime;
+
+    private float x3EndTime;
+
     public virtual void Start()
     {
         this.score = 0;
@@ -32,6 +41,7 @@
 
     public virtual void Update()
     {
+        this.ExpireMultipliers();
         // currentChild reads as null once the spawned coin is destroyed, which triggers the next
         // spawn.
         if (this.currentChild == null && !this.creating)
@@ -45,6 +55,25 @@
     public virtual void OnGUI()
     {
         UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - UnityEngine.Screen.width / 2.1f, UnityEngine.Screen.height / 2 - UnityEngine.Screen.height / 2.2f, UnityEngine.Screen.width / 4, UnityEngine.Screen.height / 9), "Score: " + this.score);
+        if (this.x2Multiplier || this.x3Multiplier)
+        {
+            string text = "Multiplier: " + (this.x2Multiplier && this.x3Multiplier ? "x6" : (this.x3Multiplier ? "x3" : "x2"));
+            if (this.multiplierDuration > 0)
+            {
+                // Time until the shown factor changes, i.e. until the first active multiplier ends.
+                float endTime = float.MaxValue;
+                if (this.x2Multiplier)
+                {
+                    endTime = UnityEngine.Mathf.Min(endTime, this.x2EndTime);
+                }
+                if (this.x3Multiplier)
+                {
+                    endTime = UnityEngine.Mathf.Min(endTime, this.x3EndTime);
+                }
+                text += " (" + UnityEngine.Mathf.CeilToInt(UnityEngine.Mathf.Max(endTime - UnityEngine.Time.time, 0f)) + "s)";
+            }
+            UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - UnityEngine.Screen.width / 2.1f, UnityEngine.Screen.height / 2 - UnityEngine.Screen.height / 2.2f + UnityEngine.Screen.height / 18, UnityEngine.Screen.width / 4, UnityEngine.Screen.height / 9), text);
+        }
     }
 
     public virtual IEnumerator Create()
@@ -72,6 +101,8 @@
 
     public virtual void AddScore(int baseScore)
     {
+        // Scoring can happen before this frame's Update, so drop expired multipliers first.
+        this.ExpireMultipliers();
         if (this.x2Multiplier)
         {
             baseScore *= 2;
@@ -97,11 +128,30 @@
     public virtual void x2Multiply()
     {
         this.x2Multiplier = true;
+        // A second pickup restarts the timer.
+        this.x2EndTime = UnityEngine.Time.time + this.multiplierDuration;
     }
 
     public virtual void x3Multiply()
     {
         this.x3Multiplier = true;
+        this.x3EndTime = UnityEngine.Time.time + this.multiplierDuration;
+    }
+
+    private void ExpireMultipliers()
+    {
+        if (this.multiplierDuration <= 0)
+        {
+            return;
+        }
+        if (this.x2Multiplier && UnityEngine.Time.time >= this.x2EndTime)
+        {
+            this.x2Multiplier = false;
+        }
+        if (this.x3Multiplier && UnityEngine.Time.time >= this.x3EndTime)
+        {
+            this.x3Multiplier = false;
+        }
     }
 
     public virtual void AddTime()
